After InitInfo runs on a Firebird connection, only the process list is available. Settings, Status and HostInfo stay null unless a caller fills them by hand, so a display has nothing to show about the database itself.

InitInfo should also load the database properties into Settings and the current activity counters into Status, both as name/setting rows, and make the settings available by name through HostInfo, for example page_size. It should replace any earlier values on each run, as it already does for ProcessList. If the information cannot be read, the tables and HostInfo should come back empty, not null, without an exception.

InitInfo makes a single assignment today, ProcessList from GetProcessList(provider), and returns. The header comment admits the consequence: Settings, Status and HostInfo are not filled anywhere in the class and are null unless a caller assigns them. For a class whose stated purpose is collecting server information for display, three of its four results are therefore missing. The ability to build the dictionary already exists in GetHostInfo, but InitInfo never calls it, because it has no table to pass.

Firebird has the data. MON$DATABASE holds one row describing the attached database: page size, page buffers, on-disk structure version, dialect, sweep interval, forced writes and so on. It also holds the transaction counters and the allocated page count. MON$IO_STATS and MON$RECORD_STATS hold page and record activity, and MON$DATABASE carries a MON$STAT_ID that leads to the matching rows in both. No new dependency is needed, since the class already reads its process list through provider.ExecuteSelect.

The shape is the awkward part. MON$DATABASE is one wide row, while GetHostInfo requires columns named name and setting, one row per entry. I could fill HostInfo straight from the wide row and leave Settings wide, but then Settings could not be passed to GetHostInfo, and a grid would show one very long line. Turning each column into a name/setting row suits both uses, and HostInfo becomes simply GetHostInfo(Settings).

Another option is to do the turning in SQL, with a union of one select per property. That means repeating MON$DATABASE for every property and casting each value to a common text type, which is long and easy to get wrong. One small private helper that walks the columns of the first row serves both queries, and adding a property later only means adding a column to a select list.

Names need a decision. Unquoted aliases in Firebird come back in upper case, so the result column is PAGE_SIZE, whereas the comment on GetHostInfo uses page_size as its example. I lower-case the column name with ToLowerInvariant, so the key matches that example and does not depend on the machine's culture. With a Turkish culture, a plain ToLower would turn the I in SQL_DIALECT into a dotless letter, and a lookup by sql_dialect would miss.

I split the columns by whether they move in ordinary use. Settings gets the properties that describe how the database is set up, including the creation date. Status gets the page count, the transaction markers and the read and write counters. HostInfo is built from Settings only, so its contents are configuration and not a stale copy of counters. Codes such as the shutdown mode and forced writes stay as the numbers Firebird reports; translating them into words is a separate display question.

Take a database with a page size of 8192 and dialect 3. Under the present lines, Settings and HostInfo are both null after InitInfo, so reading HostInfo["page_size"] throws a NullReferenceException. With the new lines, Settings holds a row with page_size and 8192 and another with sql_dialect and 3, and HostInfo["page_size"] returns "8192". If the page read counter stands at 1520, Status holds a row with page_reads and 1520, where today Status itself is null.

The failure case should match what this class already does: GetProcessList catches the exception and returns its table. Take a server without monitoring tables, or a login whose query is refused. The helper adds the name and setting columns before it runs the query, so a throw leaves a table with both columns and no rows. GetHostInfo then has nothing to loop over and returns an empty dictionary. A query that finds no row ends the same way, because the helper checks the row count before touching the first row. A null value in a column becomes an empty string, since DBNull converts to one. GetHostInfo's local.Add would throw on a repeated name, but every alias in the settings query is distinct, so that cannot happen here.

One behaviour change deserves attention. A caller that assigns Settings, Status or HostInfo and then calls InitInfo loses those values, where today they survive. Filling only the null ones would protect such a caller, but a second InitInfo would then keep old counters beside a fresh process list, which is worse for a display. ProcessList is already replaced every time, so I treat all four alike and make the header and the HostInfo comment say so. InitInfo also sends three queries now instead of one. Whether they share one monitoring snapshot probably depends on how the provider handles transactions, so I would not promise that the counters and the process list describe the same instant.

A test with a provider stub should pin down the one-row case, with lower-cased names, values as text and HostInfo matching Settings. It should also cover a stub that throws and one that returns no rows, both giving non-null, empty results with the two columns present. A second InitInfo with different stub values should show that everything is replaced. The select lists themselves still have to be checked against a real Firebird server, because a stub will accept a misspelled column that the catch would then hide as an empty table.

@@ -1,9 +1,9 @@
 /*
- * Collects Firebird server information for display. InitInfo runs one query against the
- * MON$ATTACHMENTS monitoring table and stores the result in ProcessList. Settings, Status and
- * HostInfo are not filled anywhere in this class, so they hold whatever a caller assigns and are
- * null otherwise. GetHostInfo is a separate helper that turns a table of name/setting rows into a
- * dictionary.
+ * Collects Firebird server information for display. InitInfo reads the MON$ monitoring tables:
+ * attachments go to ProcessList, database properties to Settings and activity counters to Status.
+ * Settings and Status hold name/setting rows, and HostInfo is the Settings table turned into a
+ * dictionary by GetHostInfo. Each run of InitInfo replaces all four; before the first run they are
+ * null unless a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// Backing fields for the three table properties; each starts null.
+        /// Backing fields for the three table properties; each starts null and is filled by
+        /// InitInfo.
         /// </summary>
         DataTable settings;
         DataTable status;
@@ -42,6 +43,9 @@
             set { processList = value; }
         }
 
+        /// <summary>
+        /// Settings by name, e.g. page_size; replaced on every InitInfo
+        /// </summary>
         public Dictionary<string, string> HostInfo;
 
         /// <summary>
@@ -52,6 +56,11 @@
         {
             // process list
             ProcessList = GetProcessList(provider);
+            // database properties and activity counters
+            Settings = GetSettings(provider);
+            Status = GetStatus(provider);
+            // built from Settings, so it has to come after it
+            HostInfo = GetHostInfo(Settings);
         }
 
         /// <summary>
@@ -77,6 +86,29 @@
         }
 
         /// <summary>
+        /// Return database properties as name/setting rows
+        /// </summary>
+        public DataTable GetSettings(DatabaseProvider provider)
+        {
+            string cmd = "select MON$DATABASE_NAME AS DATABASE_NAME, MON$CREATION_DATE AS CREATION_DATE, MON$PAGE_SIZE AS PAGE_SIZE, MON$PAGE_BUFFERS AS PAGE_BUFFERS, " +
+                "MON$ODS_MAJOR AS ODS_MAJOR, MON$ODS_MINOR AS ODS_MINOR, MON$SQL_DIALECT AS SQL_DIALECT, MON$SWEEP_INTERVAL AS SWEEP_INTERVAL, " +
+                "MON$READ_ONLY AS READ_ONLY, MON$FORCED_WRITES AS FORCED_WRITES, MON$RESERVE_SPACE AS RESERVE_SPACE, MON$SHUTDOWN_MODE AS SHUTDOWN_MODE from MON$DATABASE";
+            return GetNameSettingRows(provider, cmd);
+        }
+
+        /// <summary>
+        /// Return transaction, page and record counters of the database as name/setting rows
+        /// </summary>
+        public DataTable GetStatus(DatabaseProvider provider)
+        {
+            string cmd = "select d.MON$PAGES AS PAGES, d.MON$OLDEST_TRANSACTION AS OLDEST_TRANSACTION, d.MON$OLDEST_ACTIVE AS OLDEST_ACTIVE, d.MON$NEXT_TRANSACTION AS NEXT_TRANSACTION, " +
+                "i.MON$PAGE_READS AS PAGE_READS, i.MON$PAGE_WRITES AS PAGE_WRITES, i.MON$PAGE_FETCHES AS PAGE_FETCHES, i.MON$PAGE_MARKS AS PAGE_MARKS, " +
+                "r.MON$RECORD_SEQ_READS AS RECORD_SEQ_READS, r.MON$RECORD_IDX_READS AS RECORD_IDX_READS, r.MON$RECORD_INSERTS AS RECORD_INSERTS, r.MON$RECORD_UPDATES AS RECORD_UPDATES, r.MON$RECORD_DELETES AS RECORD_DELETES " +
+                "from MON$DATABASE d join MON$IO_STATS i on i.MON$STAT_ID = d.MON$STAT_ID join MON$RECORD_STATS r on r.MON$STAT_ID = d.MON$STAT_ID";
+            return GetNameSettingRows(provider, cmd);
+        }
+
+        /// <summary>
         /// Requires columns named name and setting: a row (name "page_size", setting "8192")
         /// becomes the entry page_size = 8192. A repeated name makes Dictionary.Add throw
         /// ArgumentException, and a missing column makes the row indexer throw.
@@ -92,5 +124,32 @@
             }
             return local;
         }
+
+        /// <summary>
+        /// Runs a query that yields a single row and turns each column into a name/setting row,
+        /// the shape GetHostInfo reads. No rows come back if the query throws or finds nothing.
+        /// </summary>
+        private DataTable GetNameSettingRows(DatabaseProvider provider, string cmd)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("name");
+            dt.Columns.Add("setting");
+            try
+            {
+                DataTable data = provider.ExecuteSelect(cmd);
+                if (data.Rows.Count > 0)
+                {
+                    foreach (DataColumn column in data.Columns)
+                    {
+                        // Firebird returns unquoted aliases in upper case
+                        dt.Rows.Add(column.ColumnName.ToLowerInvariant(), data.Rows[0][column].ToString());
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return dt;
+        }
     }
 }
